In battle, a tap on the field only targets a unit when it lands exactly on that unit. A tap a few pixels beside a small or moving monster sends the hero walking instead, and one that meets nothing at all is ignored. On a touch screen this makes targeting needlessly fiddly.

Please add an optional tolerance for such near misses, set relative to screen height and off by default. With it on, the closest living, pickable unit within reach becomes the target, never the player's own hero. Aimed skills must still go exactly where the player taps.

A tap on the battle field goes through ProcessPickingLeft, which asks GetPickingPosition for a single ray hit against characters and terrain together. If the ray meets a character that may be picked, the client sends Packet_ChangeTargetReq. If it meets the ground, the client sends Send_Packet_MovePositionReq. If it meets nothing, the method returns and the tap is lost.

So targeting depends on one infinitely thin ray. A finger is much wider than that, and a unit far from the camera may cover only a few dozen pixels. Missing it slightly is not neutral either: the terrain behind the unit takes the hit, and the hero walks towards the monster's side instead of targeting it.

Take a screen 1000 pixels high and a monster whose ground point projects to (500, 300) and whose centre projects to (500, 360). The player taps (525, 340), the monster's collider is narrower than that, and the ray lands on terrain. Under the present lines ch is null, so the else branch sends a walk request to the ground point. Nothing in that path considers that a unit stands 25 pixels away.

The natural place to be forgiving is screen space, because the error is made on the screen. A sphere cast or an overlap test around the ground point would measure in world units, so the same finger error would be generous near the camera and stingy far away. It would also say nothing useful when the ray meets no terrain. I therefore project the units through the camera and compare pixels.

I measure against a short line from p_Position to p_ObjectCenter rather than against a single point. With only the centre, a tap at the feet of a tall unit would count as far away; with only the ground point, a tap beside the chest would. The projection onto that line is clamped to its ends, and a line of zero length falls back to the ground point, so there is no division by zero. The width of the body is not taken into account, so a very wide unit gets less help at its flanks; a direct hit on it works as it does today anyway.

The tolerance is a fraction of the screen height, because a fixed pixel count would feel different on each device. With 0.04 on the 1000-pixel screen the reach is 40 pixels. For the tap at (525, 340), the closest point of the line is (500, 340), the distance is 25, and the monster is targeted. A tap at (560, 340) is 60 pixels away and still walks. If a second monster stood with its line from (540, 300) to (540, 360), the first tap would be 15 pixels from it, and that one would win.

The default is zero, and at zero the search returns null before it even looks for a camera. Then a ground hit walks, a character that cannot be picked also leads to walking as before, and a miss sends nothing. I want this to be opt-in because it has a price: with the tolerance on, the player cannot walk to a spot right beside a monster by tapping it. Whoever exposes the option, probably a settings screen, should choose the value with that in mind. It is a preference and not battle state, so I keep it as a plain field with a property and do not reset it when a battle starts.

The search has to be selective. It skips units without a game object, units that are not p_live, and those flagged p_is_not_picking, since the direct tap already refuses the last group. It also skips the player's own hero. Players steer by tapping around their hero all the time, and snapping those taps onto the hero would break walking. A direct tap on the hero keeps its present meaning, because a pickable character that is really hit never reaches the search.

I do not separate friends from foes. The present tap sends a target request for any pickable unit and leaves the rest to the server, and the tolerant tap should follow the same rule rather than bring in a second opinion about who can be targeted. The consequence is that an ally beside the tapped spot can be selected, which is one more reason to leave the option off until someone asks for it.

Aimed skills need care. When p_ready_skill is set, the tap names a place, and pulling an area skill towards a nearby unit would override a deliberate choice. So the search runs only after the aimed-skill branch has been passed. A tap that hits nothing while a skill is aimed must still return before p_ready_skill is cleared, so that the skill stays aimed. For that I keep the result of the pick in is_hit and test it together with ready_skill.

Without an aimed skill, a miss no longer has to end the method. A unit may stand against the sky with no terrain behind it, and a tap just beside it deserves the same help. The search then runs, and if it finds nothing, the walk request is guarded by is_hit. Without that guard the hero would be sent to Vector3.zero, which is what pos holds when the pick fails.

Both the ray and the projection must use the same camera. GetPickingPosition prefers the camera of fcMouseEvent and falls back to Camera.main, and if the search chose differently, its pixels would not match the tap. I move that choice into one small helper that both use. The signature and results of GetPickingPosition stay the same, which matters because the battle tests call it directly with the character mask and expect the character that was hit. I also prefer not to put the tolerance inside it, since its contract is to report what the ray really hits.

Projection has one trap: a point behind the camera still yields screen coordinates, only mirrored. A unit behind the view could then seem to stand next to the finger. I reject any unit whose ground point or centre has a z of zero or less. I do not test whether scenery hides a unit, so one just behind a wall could be picked by a near tap. With a small radius I accept that.

A test should pin down the default first: a tap beside a monster still sends a walk request. With the radius set, the same tap should request that monster as target, a tap outside the radius should walk, and the nearer of two monsters should win. Further cases are a tap beside the player's own hero, a dead unit within reach, an aimed skill tapped next to a monster, and a tap into empty space with and without a unit nearby. The cost is one pass over the character list per tap, and only when the direct hit gives no target, so it does not touch the frame loop.

@@ -17,6 +17,9 @@
 	bool _is_mission_dead = false;
 	int _potion_count = 0;
 	bool _enable_picking = true;
+	// How far beside a unit a tap still targets it, as a part of the screen height; 0 is off. A
+	// setting of the player, so it stays between battles.
+	float _pick_assist_radius = 0.0f;
 	int _worldboss_step = 0;
 	int _worldboss_old_point = 0;
 	float _remain_time = 0.0f;
@@ -43,6 +46,7 @@
 	public bool p_is_mission_dead { get { return _is_mission_dead; } set { _is_mission_dead = value; } }
 	public int p_potion_count { get { return _potion_count; } set { _potion_count = value; } }
 	public bool p_enable_picking { get { return _enable_picking; } set { _enable_picking = value; } }
+	public float p_pick_assist_radius { get { return _pick_assist_radius; } set { _pick_assist_radius = value; } }
 	public int p_worldboss_step { get { return _worldboss_step; } set { _worldboss_step = value; } }
 	public int p_worldboss_old_point { get { return _worldboss_old_point; } set { _worldboss_old_point = value; } }
 	public bool p_is_able_reward_battle_zone { get { return _remain_time > 0.0f; } }
@@ -335,8 +339,7 @@
 	{
 		pos = Vector3.zero;
 		ch = null;
-		fcMouseEvent mouse_event = Object.FindObjectOfType<fcMouseEvent>();
-		Camera camera = mouse_event != null ? mouse_event.p_camera : Camera.main;
+		Camera camera = _GetPickingCamera();
 		if (camera == null)
 		{
 			return false;
@@ -363,8 +366,73 @@
 		return true;
 	}
 
+	// The stage camera's fcMouseEvent; else the main camera.
+	Camera _GetPickingCamera()
+	{
+		fcMouseEvent mouse_event = Object.FindObjectOfType<fcMouseEvent>();
+		return mouse_event != null ? mouse_event.p_camera : Camera.main;
+	}
+
 	/// <summary>
-	/// A tap: fires the aimed skill at the point, or targets the unit tapped, or walks there.
+	/// The living unit closest to the screen point within the pick assist radius; null when there is
+	/// none or the assist is off. The player's own hero never counts: a tap beside it means walking.
+	/// </summary>
+	fcCharacter _FindNearCharacter(Vector3 screen_pos)
+	{
+		if (_pick_assist_radius <= 0.0f)
+		{
+			return null;
+		}
+
+		Camera camera = _GetPickingCamera();
+		if (camera == null)
+		{
+			return null;
+		}
+
+		fcCharacter player = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero;
+		fcCharacter near = null;
+		float near_distance = _pick_assist_radius * Screen.height;
+		foreach (fcCharacter character in _character_list.Values)
+		{
+			if (character == player || character.m_GameObject == null || !character.p_live || character.p_is_not_picking)
+			{
+				continue;
+			}
+
+			float distance;
+			if (_GetScreenDistance(camera, character, screen_pos, out distance) && distance < near_distance)
+			{
+				near = character;
+				near_distance = distance;
+			}
+		}
+		return near;
+	}
+
+	// The pixels from the screen point to the line between the unit's ground point and its center.
+	// False when the unit is behind the camera.
+	bool _GetScreenDistance(Camera camera, fcCharacter character, Vector3 screen_pos, out float distance)
+	{
+		distance = 0.0f;
+		Vector3 foot = camera.WorldToScreenPoint(character.p_Position);
+		Vector3 center = camera.WorldToScreenPoint(character.p_ObjectCenter);
+		if (foot.z <= 0.0f || center.z <= 0.0f)
+		{
+			return false;
+		}
+
+		Vector2 line = new Vector2(center.x - foot.x, center.y - foot.y);
+		Vector2 offset = new Vector2(screen_pos.x - foot.x, screen_pos.y - foot.y);
+		float sqr_length = line.sqrMagnitude;
+		float rate = sqr_length > 0.0f ? Mathf.Clamp01(Vector2.Dot(offset, line) / sqr_length) : 0.0f;
+		distance = (offset - line * rate).magnitude;
+		return true;
+	}
+
+	/// <summary>
+	/// A tap: fires the aimed skill at the point, or targets the unit tapped (with the pick assist
+	/// on, also one close beside the tap), or walks there.
 	/// </summary>
 	public void ProcessPickingLeft(Vector3 screen_pos)
 	{
@@ -375,12 +443,15 @@
 
 		Vector3 pos;
 		fcCharacter ch;
-		if (!GetPickingPosition(screen_pos, out pos, out ch, fcSingleton<fcLayer>.Instance.p_mask_character_all | fcSingleton<fcLayer>.Instance.p_pick_terrain))
+		bool is_hit = GetPickingPosition(screen_pos, out pos, out ch, fcSingleton<fcLayer>.Instance.p_mask_character_all | fcSingleton<fcLayer>.Instance.p_pick_terrain);
+
+		// A skill needs a point; it stays aimed when the tap hits nothing.
+		fcSkill ready_skill = fcSingleton<fcPlayerInfo>.Instance.p_ready_skill;
+		if (!is_hit && ready_skill != null)
 		{
 			return;
 		}
 
-		fcSkill ready_skill = fcSingleton<fcPlayerInfo>.Instance.p_ready_skill;
 		if (ready_skill != null)
 		{
 			fcSingleton<fcPlayerInfo>.Instance.p_ready_skill = null;
@@ -390,11 +461,16 @@
 			return;
 		}
 
-		if (ch != null && !ch.p_is_not_picking)
+		if (ch == null || ch.p_is_not_picking)
+		{
+			ch = _FindNearCharacter(screen_pos);
+		}
+
+		if (ch != null)
 		{
 			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_ChangeTargetReq(ch);
 		}
-		else
+		else if (is_hit)
 		{
 			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Send_Packet_MovePositionReq(pos);
 		}
